In the call puzzle, players cannot tell how well their voice is being picked up. Someone speaking just under the threshold sees nothing change and may think the puzzle is broken. Someone barely over it gets the same shock rings as a loud caller while filling far more slowly. The markers that are still open should show the current voice level while the player is in range, with a clearly different colour when the voice is too quiet to count. Filled markers must stay unmistakable, and thresholds, fill rate and what gets sent must not change.

The ring of markers currently knows only two looks. Each frame the code turns progress into a whole number of filled markers, tints those (1.3, .8, 2.2) and gives all the others the fixed dark tint (.18, .07, .3). Loudness is read further down in Tick, after the tinting, and it never reaches the ring. The ring therefore says how far the call has come, but nothing about whether the voice at this moment is helping.

The loudness branch has two gaps as feedback. At or below .03 it is skipped entirely, so a voice of .02 looks exactly like silence. Above .03 a shock ring appears every .35 seconds with the same arguments whatever the loudness. The fill rate, however, is scaled by loudness over .12, so a voice just above the threshold fills at roughly a quarter of full speed. The Kick call does vary with loudness, but it tells nobody where the threshold or the full rate lies.

I want the open markers to carry this information, because the player is already watching them and they mean "still to do". Scaling the shock rings would be the obvious alternative, but they exist only above the threshold, so they cannot help the player who is too quiet, and firing them below it would suggest that the call counts. Lighting a growing arc of open markers is tempting too, but it would read as progress. Changing the tint of all open markers together avoids that confusion.

The display needs a smoothed level, since raw loudness drops between syllables and would make the ring flicker. I keep a voiceLevel between 0 and 1, measured against the loudness that gives the full rate, and move it towards its target at 8 per second when rising and 2 per second when falling. Above a quarter, which is .03 over .12, the open markers brighten in violet; at or below it they shift to a warm tone. As the display uses the same two limits as the filling, I give both limits names so they cannot drift apart.

Take a steady loudness of .02. Today the branch is skipped and open markers stay at (.18, .07, .3). With the change the level settles near .167 and they become about (.38, .14, .20), visibly warm, while acc still gains nothing. At .06 today's code adds 110 units per second and leaves the open markers dark. The new code adds the same 110, and the level of .5 tints them (.39, .21, .70).

Even at full level an open marker reaches only (.6, .35, 1.1), at most half of the filled tint in every channel, so a loud call cannot be mistaken for a finished ring. At level zero both formulas give today's dark tint exactly. Out of range, inactive or without a player avatar, acc is still reset to zero, but the level now has to sink as well, otherwise the ring would freeze at the last shout. Tinting happens before that early return, so the fade is drawn in those cases too.

Two small effects are acceptable. The ring shows the level from the previous frame, because loudness is read after the tinting, and nobody will see that. When a player falls silent, the level passes through the warm range for about an eighth of a second on its way down. Deciding the colour from raw loudness would remove this, but the hue would then flicker with every syllable near the threshold.

A test should pin down that accumulation is identical before and after for loudness .03, .06 and .12, with .03 itself still not counting. It should also check that the open tint returns to (.18, .07, .3) after silence or after leaving the range, and that filled markers ignore the voice. ShadowView creates the puzzle with a parameterless constructor, and that keeps working. Loudness comes from outside this code and is probably the local player's own level; that is worth confirming in a session with several players.

@@ -12,6 +12,13 @@
 
     // Angesammelter Fortschritt, Sendetakt und Takt der Schallringe.
     private float acc, sendTimer, ringTimer;
+
+    // Über LoudMin zählt die Stimme, ab LoudFull füllt sie mit voller Rate.
+    private const float LoudMin = .03f, LoudFull = .12f;
+    // Wie schnell die Anzeige der Stimme steigt und fällt, in Pegel pro Sekunde.
+    private const float VoiceRise = 8f, VoiceFall = 2f;
+    // Geglätteter Pegel der Stimme (0 bis 1), nur für die Farbe der offenen Marken.
+    private float voiceLevel;
 
     protected override void Make()
     {
@@ -34,6 +41,31 @@
                               new(.6f, .3f, 1), 3, 0);
     }
 
+    // Führt den Pegel nach: schnell hinauf, langsamer herab, damit er zwischen Silben nicht flackert.
+    private void FollowVoice(float loud)
+    {
+        float target = Mathf.Clamp01(loud / LoudFull);
+        float rate = target > voiceLevel ? VoiceRise : VoiceFall;
+        voiceLevel = Mathf.MoveTowards(voiceLevel, target, Time.deltaTime * rate);
+    }
+
+    // Gefüllte Marken leuchten fest, offene zeigen den Pegel: warm = zu leise, violett = zählt.
+    private void PaintRing(int filled)
+    {
+        float l = voiceLevel;
+        bool counts = l > LoudMin / LoudFull;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            if (i < filled)
+                Vfx.Tint(marks[i], new(1.3f, .8f, 2.2f));
+            // Even at full level an open marker stays at most half as bright as a filled one.
+            else if (counts)
+                Vfx.Tint(marks[i], new(.18f + .42f * l, .07f + .28f * l, .3f + .8f * l));
+            else
+                Vfx.Tint(marks[i], new(.18f + 1.2f * l, .07f + .4f * l, .3f - .6f * l));
+        }
+    }
+
     public override void Tick(bool active)
     {
         if (root == null) return;
@@ -41,18 +73,23 @@
         float f = (float)v.Data.progress / ShadowRules.CallFullFor(v.Data.depth);
         // Progress past the target fills at most the 24 markers.
         int filled = Mathf.FloorToInt(f * Markers);
-        for (int i = 0; i < marks.Count; i++)
-            Vfx.Tint(marks[i], i < filled ? new(1.3f, .8f, 2.2f) : new(.18f, .07f, .3f));
+        PaintRing(filled);
         glow.intensity = f * 2.5f;
 
         var pl = PlayerAvatar.instance;
         // Unsent progress is dropped when inactive or when further than 7 m from the centre.
-        if (!active || pl == null || (pl.transform.position - v.DreamCenter).magnitude > 7) { acc = 0; return; }
+        // The shown voice level fades out in the same cases.
+        if (!active || pl == null || (pl.transform.position - v.DreamCenter).magnitude > 7)
+        {
+            acc = 0; FollowVoice(0); return;
+        }
         float loud = Loudness();
-        if (loud > .03f)
+        // Auch eine zu leise Stimme wird angezeigt, nur gezählt wird sie nicht.
+        FollowVoice(loud);
+        if (loud > LoudMin)
         {
-            // Ab der Schwelle füllt die Lautstärke stetig, ab 0.12 mit voller Rate; darunter zählt nichts.
-            float li = Mathf.Clamp01(loud / .12f); acc += Time.deltaTime * 220f * li;
+            // Ab der Schwelle füllt die Lautstärke stetig, ab LoudFull mit voller Rate; darunter zählt nichts.
+            float li = Mathf.Clamp01(loud / LoudFull); acc += Time.deltaTime * 220f * li;
             v.Kick(.25f + .5f * Mathf.Clamp01(loud / .15f));
             ringTimer -= Time.deltaTime;                  // Schallring um das Zentrum.
             if (ringTimer <= 0) { ringTimer = .35f; Vfx.Shockwave(new(v.DreamCenter.x, PuzzleKit.Ground(v) + .05f,
